Saves that contain a lot of non-English text can fail to reach a joining player over Steam. Parts of a save are sized at 800000 with no regard for how large they become as UTF-8, so one part can exceed what Steam accepts in a reliable packet. It is then refused and retried every half second without ever getting through. A part boundary can also fall inside an emoji and garble it. Every part should fit once encoded, and the text should arrive intact. Such saves may travel in more parts; plain ASCII saves and the message format should stay as they are.

SendFile fixes MAX_MESSAGE_LENGTH at 800000 and passes it with the save string to WELVEREL_Utils.GetNumberOfChunks. SendPartialData then asks WELVEREL_Utils.GetChunk for the piece at index i, puts the "index/count" header in front, and only after that calls Encoding.UTF8.GetBytes. The limit is therefore applied to a string, while the thing handed to SendP2PPacket is a byte array. Nothing between the two checks how much the text grows when it is encoded.

The two helpers live elsewhere, so I have to infer their unit. They take a string and a length, and GetChunk gives back a string, so they probably count characters, with a plain Substring underneath. That should be confirmed by reading them, but everything in the sending code fits that reading, and no line here makes up for the difference between characters and bytes.

For ASCII text the two units are the same, which is why 800000 looks safe. Steam's documented ceiling for a reliable P2P message is 1 MB, and 800000 bytes plus a short header sits well below it. In UTF-8, however, Cyrillic letters take two bytes, most Chinese and Japanese characters take three, and emoji take four bytes for two C# chars. A full chunk of three-byte characters is far over the ceiling.

What makes this worse than one lost packet is the retry. The comment in SendRemainingData says that a failed chunk is tried again from the same index after 0.5 s, and that each further failure waits again. That is sensible for a passing problem such as a full send queue. An oversized chunk comes out identical on every attempt, so it is refused on every attempt, and neither it nor any later chunk is ever sent.

Take a save of 900000 characters, each three bytes long. Cut by characters, it makes two chunks, and the first holds 800000 characters, or 2400000 bytes, plus the four bytes of "0/2\n". That is more than twice what Steam allows. Cut by bytes, a chunk holds at most 266666 such characters, which is 799998 bytes. The save becomes four chunks: three of that size and a last one with 100002 characters, or 300006 bytes. The largest packet is 800002 bytes with its header.

The second fault sits at the boundary itself. Suppose the save is 799999 letters "a", then one emoji, then "b", which is 800002 chars. A cut after 800000 chars separates the two surrogates of the emoji. Each half is encoded on its own, and Encoding.UTF8 turns an unpaired surrogate into the replacement character, so the receiver gets two replacement characters where the emoji was. With the byte rule, the first chunk stops after the 799999 letters because four more bytes would pass 800000, and the second chunk carries the whole emoji and the "b", five bytes in all.

The quick fix would be to lower the constant. A third of the present value would keep the worst case under the limit, but it would roughly triple the number of packets for a large ASCII save and could still cut surrogate pairs in half. Encoding the whole save once and slicing the byte array is the other obvious route. That moves the problem to the receiver, because a slice could then end in the middle of a multi-byte character, and a packet decoded on its own would be damaged.

So I cut the string at character positions but measure in encoded bytes. GetChunkEnd walks forward from a start position, adds up the UTF-8 size of each character, and stops before the one that would pass the limit. A surrogate pair counts as one step of two chars and four bytes, so it always stays together. An unpaired surrogate that is already in the save counts as three bytes, because that is what its replacement character takes when encoded.

The total in the header has to agree with the chunks that are really sent. For that reason CountChunks uses the same GetChunkEnd as the sending loop and does not estimate from a byte total. Dividing the encoded size by 800000 could come out one too low, since a chunk may end up to three bytes short of the limit. I leave WELVEREL_Utils alone, because other code may use those helpers and may well want a character count.

SendOnDelay is public and its signature carries the save string, the limit, the index and the count, so I keep all of that as it is. A retry therefore knows only a chunk index, not a position in the string. GetChunkStart recovers the position by stepping over the earlier chunks. The same string and the same limit always give the same boundaries, so the retried chunk is exactly the one that failed. The summary on SendOnDelay now says that the limit is in bytes and must match the count.

Within one run of the loop, SendRemainingData carries the start position forward, so it does not walk from the beginning for every chunk. The cost is one pass to count, one pass to send, and a partial pass for each retry that begins past the first chunk. For a save of several megabytes that is simple integer work per character, small next to encoding and sending the text. SendPartialData gets simpler in turn, since it now receives the finished chunk and only adds the header.

Two edge cases deserve care. A limit smaller than a single character must not make the walk stand still, so GetChunkEnd always takes at least one character before it is allowed to stop. SendFile never gets near that, but SendOnDelay accepts any limit. An empty save yields zero chunks, so nothing is sent. Whether GetNumberOfChunks answers zero or one for an empty string still has to be checked, though an empty save is probably never sent in practice.

The packet format does not change: a zero-based index, a slash, the count, a newline and the text. A player on an older build should be able to read the new packets, because the count travels in each header. I expect FlowManager to join the parts in index order without assuming a length for them, and that is worth a look. The program creates this class with new SteamPlatform(STEAM_APP_ID), and the constructor is not involved.

A test should pin the cutting rules, which need no Steam client. For ASCII text of 800000 characters I want one chunk, and for 800001 I want two, the second holding a single character. For the three-byte example I want four chunks, none above 800000 bytes encoded. For the emoji example I want the pair whole in the second chunk. In every case, encoding each chunk, decoding it and joining the results must give back the original string, and the start found for each index must equal the end of the chunk before it.

@@ -1,9 +1,10 @@
 /*
  * Implements PlatformMgr on Steam. The constructor starts the Steam client and quits the
- * application when none is available. SendFile splits a save string into chunks, each prefixed
- * with "index/count" and a newline, and sends them to one user over P2P. A failed chunk is retried
- * from the same index after a short delay on a coroutine. Update reads every waiting P2P packet
- * and hands it to a parser that checks that header and passes the chunk to FlowManager. Identifier
+ * application when none is available. SendFile splits a save string into chunks limited by their
+ * UTF-8 size, each prefixed with "index/count" and a newline, and sends them to one user over P2P.
+ * A failed chunk is retried from the same index after a short delay on a coroutine. Update reads
+ * every waiting P2P packet and hands it to a parser that checks that header and passes the chunk
+ * to FlowManager. Identifier
  * conversion, achievements and the web overlay are thin wrappers around Steamworks calls.
  */
 using Steamworks;
@@ -166,13 +167,15 @@
 
     public bool SendFile(string saveString, PlatformUserId target)
     {
+        // Counted in UTF-8 bytes, not characters, because Steam limits a reliable packet to 1 MB.
+        // The distance to that limit leaves room for the header.
         const int MAX_MESSAGE_LENGTH = 800000;
 
         if (SteamClient.IsValid)
         {
-            // The chunk count from WELVEREL_Utils decides how many headers are sent, so the
-            // receiver's count matches it.
-            int numMessages = WELVEREL_Utils.GetNumberOfChunks(saveString, MAX_MESSAGE_LENGTH);
+            // Counted with the same boundaries that SendRemainingData cuts at, so the count in the
+            // headers matches the number of chunks sent.
+            int numMessages = CountChunks(saveString, MAX_MESSAGE_LENGTH);
 
             bool success = true;
 
@@ -188,15 +191,13 @@
         return false;
     }
 
-    private bool SendPartialData(string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target)
-    {
-        string partial = WELVEREL_Utils.GetChunk(saveString, MAX_MESSAGE_LENGTH, i);
-
+    private bool SendPartialData(string chunk, int i, int numMessages, PlatformUserId target)
+    {
         Debug.Log($"Sending save state #{i + 1}/{numMessages}");
 
         // The header is what HandleMessageFromSteam parses: zero-based index, a slash, the total
-        // count and a newline.
-        partial = i + "/" + numMessages + "\n" + partial;
+        // count and a newline. It comes on top of the chunk's own size limit.
+        string partial = i + "/" + numMessages + "\n" + chunk;
 
         var msg = Encoding.UTF8.GetBytes(partial);
         bool result = SteamNetworking.SendP2PPacket(target.steamId, msg, msg.Length);
@@ -208,6 +209,8 @@
 
     /// <summary>
     /// Waits in unscaled time so the retry still runs when the game's time scale is 0.
+    /// MAX_MESSAGE_LENGTH is the chunk limit in UTF-8 bytes. It has to be the limit numMessages was
+    /// counted with, or the retried chunks do not line up with those already sent.
     /// </summary>
     public IEnumerator SendOnDelay(float sec, string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target)
     {
@@ -222,10 +225,16 @@
     {
         // Stops at the first failed chunk and schedules a retry from that same index; for example
         // with 3 chunks, if chunk 1 fails, chunk 0 stays sent and chunks 1 and 2 follow after 0.5
-        // s. Each further failure waits again.
+        // s. Each further failure waits again. A retry finds its chunk by stepping over the earlier
+        // ones, which gives the same boundaries as the first attempt.
+        int start = GetChunkStart(saveString, MAX_MESSAGE_LENGTH, i);
         for (; i < numMessages; i++)
         {
-            if (!SendPartialData(saveString, MAX_MESSAGE_LENGTH, i, numMessages, target))
+            int end = GetChunkEnd(saveString, start, MAX_MESSAGE_LENGTH);
+            string chunk = saveString.Substring(start, end - start);
+            start = end;
+
+            if (!SendPartialData(chunk, i, numMessages, target))
             {
                 // The coroutine runs on NetworkConnector.instance because this class is not a
                 // MonoBehaviour.
@@ -234,6 +243,65 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of chunks the string is cut into when each may take up to maxBytes in UTF-8.
+    /// </summary>
+    private static int CountChunks(string saveString, int maxBytes)
+    {
+        int count = 0;
+        int start = 0;
+        while (start < saveString.Length)
+        {
+            start = GetChunkEnd(saveString, start, maxBytes);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Position in the string of the first character of the chunk with the given zero-based index.
+    /// </summary>
+    private static int GetChunkStart(string saveString, int maxBytes, int index)
+    {
+        int start = 0;
+        for (int n = 0; n < index; n++)
+        {
+            start = GetChunkEnd(saveString, start, maxBytes);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Position just after the last character of the chunk that begins at start. Surrogate pairs
+    /// are kept together, because each half alone would be encoded as a replacement character.
+    /// </summary>
+    private static int GetChunkEnd(string saveString, int start, int maxBytes)
+    {
+        int end = start;
+        int usedBytes = 0;
+        while (end < saveString.Length)
+        {
+            bool isPair = char.IsSurrogatePair(saveString, end);
+            char c = saveString[end];
+
+            // UTF-8 size of the character; an unpaired surrogate becomes a three-byte replacement.
+            int size = isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+
+            // Always takes at least one character, so that every chunk makes progress.
+            if (end > start && usedBytes + size > maxBytes)
+            {
+                break;
+            }
+
+            usedBytes += size;
+            end += isPair ? 2 : 1;
+        }
+
+        return end;
     }
 
     public void OpenWebOverlay(string url)
